The click handlers for cells 646, 647 and 648 each spell out the list of accepted field counts twice, once for setting the cell and once for clearing it. That makes six long copies of one rule. A slip in any copy would make the count label and the solve button disagree with the rest of the board for the same count, and nothing would point to it. For these three cells, the rule and the display that follows from it should be stated once. Every count must keep the text and colors it gets today.

The three handlers do two different jobs in each branch. One belongs to the cell: flip the button, move AnzahlGesetzterFelder by one, write the matching Spielfeld slot. The other belongs to the form as a whole: write the count into lbl_gesetzte_Felder, decide whether that count is accepted, and color the label text and btnloesung accordingly. The second job knows nothing about the cell that was clicked, yet it is written out in full in both branches of button646_Click, button647_Click and button648_Click.

The decision itself is a chain of seventeen equality comparisons joined with ||, starting at 216 and going down in steps of 12 to 24. On one line it is far too wide to read at a glance, and nobody can confirm by eye that six such lines hold the same numbers. They do hold the same numbers today, so there is no wrong result to correct. The weakness is that only careful copying keeps them equal.

What worries me is how a mistake would look. Suppose someone dropped 156 from the chain in the branch that sets cell 646 but not from the one that clears it. Going from 155 to 156 would then paint both controls DarkRed, while going from 157 to 156 would paint them Green. The count would be the same, the board would be just as valid, and the color would depend on the direction of the last click. That is a confusing thing to track down from the screen.

So I want one private method on the form that takes no arguments, reads AnzahlGesetzterFelder and brings the display in line with it. I call it ZeigeGesetzteFelder, which fits the German naming of the fields it touches. Each of the six branches ends with a call to it, after the counter and the Spielfeld slot have been updated. At that point the new count is already in place, which is exactly what the present code relies on too.

I include the label text in that method and not just the two colors. The text assignment is identical in all six branches and always stands directly ahead of the test. If it stayed behind, every branch would still need two steps in the right order to show a single number properly. With text and colors together, a branch cannot refresh one and forget the other.

For the test, I replace the chain by what it actually describes: at least 24, at most 216, and divisible by 12. From 24 to 216 in steps of 12 there are seventeen values, and those are the seventeen the chain names. I give the three numbers names as local constants, because a bare 12 beside a bare 24 invites the reader to wonder whether one is derived from the other. Local constants also keep those names out of the rest of the partial class.

Both bounds are necessary, and this is the easiest place to get the rewrite wrong. Divisibility alone would accept 0 and 12, and the present chain accepts neither. It would also accept 228, which the chain leaves out at the upper end. With the bounds in place, 0 and 12 fail the lower comparison and 228 fails the upper one, so all three stay DarkRed as they are now.

Take cell 646 being set when the count is 155. Today the counter becomes 156, the label reads 156, the comparison with 156 succeeds, and both controls turn Green. With the method, the label is given the same text, 156 lies between 24 and 216, the remainder on division by 12 is 0, and the color is Green for both. Clearing the cell again brings the count back to 155. No comparison matches today, and the remainder is 11 under the new test, so both controls go DarkRed either way.

The top end behaves the same way for cell 648. Setting it at 215 gives 216, which the chain lists first and which the upper bound includes because the comparison is not strict. Setting it at 216 gives 217, which is missing from the chain and exceeds the bound, so the result is DarkRed. Clearing from 217 returns to 216 and to Green. The comments beside the increment and decrement already use these cases, and they remain accurate.

I considered going further and folding the whole toggle into one method that takes the button and its index. It is tempting, since the two branches are mirror images. But it would mix two concerns: the cell-specific part is short and readable where it stands, and the index next to each button is useful to see. The rule about counts is the part that is long, repeated and independent of the cell. A shared toggle could be built later on top of the display method without undoing any of this.

Another option was to keep the seventeen numbers but store them in an array and look the count up. That would also remove the repetition, but the regularity would still have to be spotted by the reader, and the array could still lose an entry unnoticed. The range and the remainder say the rule outright. An array would be the better choice only if the accepted counts were irregular, and these are not.

I limit this to cells 646 to 648. Other cell handlers probably carry the same chain, and they can move to the method in the same manner, a group at a time. Until they do, both forms must agree for every count, which is one more reason to hold the new test strictly to the present set of values. The method sits right after button648_Click, so it is close to the code that uses it.

For the rest of the program nothing should be noticeable. The three handler names and signatures stay, which matters because they are presumably attached to the buttons by name in the form's setup code. Form1 is created through its public parameterless constructor, and this work does not touch that. The order of the assignments is also kept: text first, then the label's ForeColor, then the BackColor of btnloesung. If anything listens to the label's text changing, it fires at the same relative moment.

A test should pin down the rule over the whole range and not just at a few friendly values. I would run the count from 0 to 230 and check that both controls are Green for exactly the multiples of 12 from 24 to 216 and DarkRed otherwise, with 12, 23, 24, 216, 217 and 228 as the telling cases. Then, for each of the three cells, one click to set and one to clear should show the new count in the label and give the color belonging to that count, whichever direction led there.

@@ -553,21 +553,7 @@
                     this.AnzahlGesetzterFelder++;
                     // Index 645 set.
                     this.Spielfeld[645] = true;
-                    this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // Accepted set check.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        // Green for a match.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // DarkRed otherwise.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeGesetzteFelder();
 
                 }
 
@@ -579,18 +565,7 @@
                     this.AnzahlGesetzterFelder--;
                     // Index 645 cleared.
                     this.Spielfeld[645] = false;
-                    this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    
-                    // Re-check after removal.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    } else
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeGesetzteFelder();
                 }
             }
         }
@@ -614,21 +589,7 @@
                     this.AnzahlGesetzterFelder++;
                     // Index 646 set.
                     this.Spielfeld[646] = true;
-                    this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // Accepted set check.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        // Green for a match.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // DarkRed otherwise.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeGesetzteFelder();
 
                 }
 
@@ -640,18 +601,7 @@
                     this.AnzahlGesetzterFelder--;
                     // Index 646 cleared.
                     this.Spielfeld[646] = false;
-                    this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // Re-check after removal.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    } else
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }                    
+                    ZeigeGesetzteFelder();
                 }
             }
         }
@@ -676,21 +626,7 @@
                     this.AnzahlGesetzterFelder++;
                     // Index 647 set.
                     this.Spielfeld[647] = true;
-                    this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // Accepted set check; nothing above 216 is accepted.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        // Green for a match.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // DarkRed otherwise.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeGesetzteFelder();
 
                 }
 
@@ -702,24 +638,32 @@
                     this.AnzahlGesetzterFelder--;
                     // Index 647 cleared.
                     this.Spielfeld[647] = false;
-                    this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // Re-check after removal.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        // Green for a match.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // DarkRed otherwise.
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
-
-            }
+                    ZeigeGesetzteFelder();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Shows AnzahlGesetzterFelder in lbl_gesetzte_Felder and colors the label text and
+        /// btnloesung Green for an accepted count, DarkRed for any other.
+        /// </summary>
+        private void ZeigeGesetzteFelder()
+        {
+            const int KleinsteAnzahl = 24;
+            const int GroessteAnzahl = 216;
+            const int Schrittweite = 12;
+
+            this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+
+            // Both bounds are needed: 0, 12 and 228 are multiples of 12 too, but not accepted.
+            bool anzahlPasst = AnzahlGesetzterFelder >= KleinsteAnzahl
+                && AnzahlGesetzterFelder <= GroessteAnzahl
+                && AnzahlGesetzterFelder % Schrittweite == 0;
+
+            Color farbe = anzahlPasst ? Color.Green : Color.DarkRed;
+            this.lbl_gesetzte_Felder.ForeColor = farbe;
+            btnloesung.BackColor = farbe;
         }
     }
 }
